The test factory for the publishing strategy request takes a theme urn and builds the situation from that alone, leaving every other situation member at its default value. A test that needs any of those members has to patch the body afterwards. Tests should be able to hand over a complete situation of their own and get a body that holds it, with the entity, strategy and host container filled as they are today. Existing calls that pass a theme urn must keep giving the same body. The comments should say what each way of calling provides.

MakeTestData takes four values and puts each into one field of the request. Three of them cover their part of the body completely: the entity urn, the publishing strategy and the host container. The fourth, inThemeUrn, reaches only situation.inTheme, and the comment above the return statement admits that the other members of the situation keep their default values. The factory therefore produces only one shape of situation, a theme with nothing else around it.

That matters because the situation is more than a theme. The entities controller reads messageBody.situation.localDateTime right beside messageBody.publishingStrategy, probably when it handles this very message. A test built on the factory would then always exercise that path with a default timestamp unless it overwrites the situation by hand. It can do so, since situation is a public field, but it must first pass a theme urn that it then throws away or copies across.

I want the test to supply the situation itself, so I add a second form of MakeTestData whose fourth parameter is a Situation_LOCREQ_AD instead of a Guid. The other option is to keep adding parameters, one for each situation member. That would tie this factory to the member list of a type declared elsewhere and grow whenever that type does. Taking the whole object leaves the choice of members with the test and needs no knowledge of them here.

The existing form stays, with the same signature, and now builds a situation holding only inTheme and passes it on. The body is then assembled in one place, so the two forms cannot drift apart on how the urns are mapped. Take entity E, some strategy, public space P and theme T. Under the present lines the result has entity E, structure.hostContainer P and a new situation whose inTheme is T. Under the new lines the same call creates that same situation one step earlier and ends with equal values in all four fields.

Now take a situation S that has inTheme T and a localDateTime of noon on 1 March 2020, assuming that member belongs to this situation type. At present there is no way to give S to the factory; passing T yields a body whose localDateTime is the default. With the new form, passing S gives a body whose situation is S itself, noon included. It is the same reference, not a copy, so a test that changes S afterwards also changes the body. For short-lived test data I find that acceptable, and copying would again require knowing every member.

A null situation deserves a deliberate decision. The new form stores whatever it receives, so null yields a body without a situation. I do not reject it, because the class summary says a null field is refused on deserialization, and a test of incomplete bodies may want exactly such an object. Since this makes it possible for the factory to return a body that breaks the contract, I say so in the class summary and on the parameter, so nobody takes the factory for a validator.

Overload resolution is the remaining compatibility point. A Guid in fourth position, including Guid.Empty and default(Guid), still binds to the existing form, because the two types are unrelated. Only a bare default literal there would become ambiguous, and so would a reflection lookup of MakeTestData by name alone. Both seem unlikely in tests, but a search for such calls is worth doing. The JSON side is untouched: no field or attribute changes, so the message on the wire keeps its shape.

A test should pin down both forms. For the theme form, it checks that the four arguments land in entity, publishingStrategy, structure.hostContainer and situation.inTheme. For the situation form, it checks that body.situation is the very object passed in and that the other three fields match their arguments. A third case passes a null cast to Situation_LOCREQ_AD and expects a null situation with the remaining fields still filled.

@@ -1,7 +1,8 @@
 /*
  * Defines the JSON body that asks to change one entity's publishing strategy: a situation, the
  * entity's local urn, the new strategy and a structure naming the host container. MakeTestData
- * fills every field from its arguments for tests.
+ * fills every field from its arguments for tests, taking either a theme urn alone or a whole
+ * situation that the test has built.
  */
 using Selbeto.Communication.Api.Common;
 using Newtonsoft.Json;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Every field is Required.Always, so Newtonsoft.Json rejects a body where any of the four is
-    /// missing or null when it deserializes.
+    /// missing or null when it deserializes. MakeTestData does not check this: a test that passes
+    /// its own situation gets a body holding exactly that situation, even a null one.
     /// </summary>
     [Serializable]
     public class UpdateEntityPublishingStrategy_LOCREQ_AD
@@ -57,9 +59,31 @@
         /// Each argument goes straight into one field: publicSpaceUrn becomes
         /// structure.hostContainer and inThemeUrn becomes situation.inTheme.
         /// </summary>
+        /// <remarks>
+        /// Use the overload that takes a situation when a test needs more of it than the theme.
+        /// </remarks>
         public static UpdateEntityPublishingStrategy_LOCREQ_AD MakeTestData(Guid selbetoLocalUrn, PublishingStrategyEnum publishingStrategy, Guid publicSpaceUrn, Guid inThemeUrn)
         {
             // Only inTheme is set on situation, so its other members keep their default values.
+            return MakeTestData(selbetoLocalUrn, publishingStrategy, publicSpaceUrn, new Situation_LOCREQ_AD()
+            {
+                inTheme = inThemeUrn
+            });
+        }
+
+        /// <summary>
+        /// Same as the overload that takes a theme urn, but the test supplies the whole situation
+        /// and so decides on every member of it, the theme included.
+        /// </summary>
+        /// <param name="selbetoLocalUrn">becomes entity</param>
+        /// <param name="publishingStrategy">becomes publishingStrategy</param>
+        /// <param name="publicSpaceUrn">becomes structure.hostContainer</param>
+        /// <param name="situation">
+        /// becomes situation; it is neither copied nor checked, so null gives a body without a
+        /// situation
+        /// </param>
+        public static UpdateEntityPublishingStrategy_LOCREQ_AD MakeTestData(Guid selbetoLocalUrn, PublishingStrategyEnum publishingStrategy, Guid publicSpaceUrn, Situation_LOCREQ_AD situation)
+        {
             return new UpdateEntityPublishingStrategy_LOCREQ_AD()
             {
                 entity = selbetoLocalUrn,
@@ -68,10 +92,7 @@
                 {
                     hostContainer = publicSpaceUrn
                 },
-                situation = new Situation_LOCREQ_AD()
-                {
-                    inTheme = inThemeUrn
-                }
+                situation = situation
             };
         }
 
